While one tutorial message is active, a request to start a different one is silently dropped. Nothing remembers it, so unless the game happens to ask again later, the player never sees that message. This matters most when two triggers fire close together.

Add an inspector option on the tutorial manager, off by default, that makes such requests wait. When the active message completes, the oldest waiting message that may still start should take its place without the text being hidden in between. Each message waits at most once. With the option off, everything behaves as it does now.

StartTutorial does all of its work inside a test that activeTutorialText is null. When a message is already active, the method falls straight through: it does not look up the id, keeps no trace of it and gives the caller no sign that the request went nowhere. The return type is void, so a caller cannot tell a started message from a dropped one either. The rule of one message at a time is deliberate and the class summary states it, but losing the second request is only a side effect of how that rule is enforced.

Completion is the natural counterpart. CompleteTutorial sets activeTutorialText to null and then goes on to take the text off screen. The summary says this lets the next one start, yet nothing actually offers a next one; it depends entirely on somebody calling StartTutorial again after that moment. A trigger that fires once, during another message, has no second chance. That is the gap I want to close, and both halves of it sit in this class.

I make it an option rather than the new rule. GameClass hands this manager out through GetTutorialTextManager, so requests can come from many places, and some of them probably rely on a busy manager ignoring them, for instance because they ask again whenever a condition holds. A public bool that starts as false leaves those scenes alone and shows up in the inspector beside the message array. The waiting list itself is private, since it is runtime bookkeeping that nobody should fill in by hand.

The obvious alternative is to have callers test activeTutorialText, which is public, and retry for themselves. That spreads the same waiting logic over every trigger and leaves the order to chance. Another is to mark the requested message as started straight away and let SetCurrentTutorialText pick it up, but then a message the player has never seen would read as started in the save, and the choice would follow array order instead of request order. A first-in, first-out queue in the manager avoids both problems and writes nothing to the save until a message is really put up.

Take three messages A, B and C, none completed, with A active. The game requests B, then C, then B again, and then A completes. Under the present lines all three calls do nothing, and after completion activeTutorialText is null and the text is hidden. With the option on, B is queued, C is queued behind it, and the second request for B is ignored because B is already waiting. On completion B becomes active and C remains. When B completes, C follows; when C completes, the queue is empty and the text is hidden as usual. With the option off, the three requests still do nothing and completion still ends in hiding.

Eligibility needs checking twice. At request time, a message that has already been started or completed has no business waiting, and this also keeps the active message from queueing behind itself, because it already reads as started or complete. At completion time the answer may have changed: StartNoChecks is public, so a waiting message could have been shown and finished by another route in the meantime. If B in the example reads as complete by the time A ends, it is discarded and C starts instead. I therefore put the started-or-complete test into one small method that the idle path, the queueing path and the draining loop all share, so the three cannot drift apart.

An unknown id deserves a moment. With nothing active, a failed lookup returns null and the eligibility test then throws; I leave that as it is. With a message active, an unknown id is harmless today because it is never looked up. Turning the option on should not convert that into an exception at a point where the game used to carry on, so the queueing path ignores a null result.

On completion the order of operations matters. The active message has to be cleared first, then the queue is tried, and only if nothing starts does the existing hiding code run. If hiding ran after the next message had gone up, it would take the new text away again; if it ran before, a hide animation would probably compete with the show. So a successful start returns early. The next message goes through StartNoChecks, the same route an idle request takes. It still has to be checked that the show animation looks right when the text is already on screen.

Some limits are acceptable. Waiting requests live only in memory, so quitting loses them, but because their saves are untouched they can still be requested in the next session. Switching the option off while messages wait stops new ones from joining and does not discard those already accepted. Completing with an empty queue costs one count check and then behaves exactly as before.

Tests should pin down the default first: with the option off, a request during an active message leaves no trace after completion. With it on, they should cover request order across several completions, a repeated request producing a single showing, a request for the active message itself being ignored, a waiting message that was completed elsewhere being skipped, and an unknown id during an active message not throwing. One more should confirm that the text is hidden only once the last waiting message is done.

@@ -1,15 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lets at most one tutorial message be active at a time. On start it resumes the first message, in
 /// array order, whose save reads as started. A new message may start only when none is active and
 /// that message has never been started or completed. Progress events go only to the active message,
-/// and completion clears the active message so the next one can start.
+/// and completion clears the active message so the next one can start. With queueRequestsWhileActive
+/// on, messages requested in the meantime wait in order, and completion starts the next of them.
 /// </summary>
 public class TutorialTextManager : Manager
 {
     public TutorialText[] allTutorialText;
     public TutorialText activeTutorialText;
+
+    // When on, a message requested while another is active waits its turn instead of being dropped.
+    public bool queueRequestsWhileActive = false;
+
+    // Oldest request first. Not saved: a waiting message still reads as never started.
+    private Queue<TutorialText> waitingTutorialTexts = new Queue<TutorialText>();
 
     public override void InitializeManager()
     {
@@ -46,16 +54,37 @@
 
     public void StartTutorial(TutorialTextID newID)
     {
-        if(activeTutorialText == null)
+        if(activeTutorialText != null)
         {
-            TutorialText tutorialText = FindTutorialTextByID(newID);
+            if(queueRequestsWhileActive)
+            {
+                QueueTutorial(FindTutorialTextByID(newID));
+            }
 
-            // A message that was started before but is not active is not restarted here; only
-            // SetCurrentTutorialText resumes it.
-            if(!tutorialText.IsTutorialStarted() && !tutorialText.IsTutorialComplete())
-            {
-                StartNoChecks(tutorialText);
-            }
+            return;
+        }
+
+        TutorialText tutorialText = FindTutorialTextByID(newID);
+
+        if(CanStart(tutorialText))
+        {
+            StartNoChecks(tutorialText);
+        }
+    }
+
+    // A message that was started before but is not active is not restarted by a request; only
+    // SetCurrentTutorialText resumes it.
+    private bool CanStart(TutorialText tutorialText)
+    {
+        return !tutorialText.IsTutorialStarted() && !tutorialText.IsTutorialComplete();
+    }
+
+    private void QueueTutorial(TutorialText tutorialText)
+    {
+        // An unknown id is ignored while a message is active, and no message waits twice.
+        if(tutorialText != null && CanStart(tutorialText) && !waitingTutorialTexts.Contains(tutorialText))
+        {
+            waitingTutorialTexts.Enqueue(tutorialText);
         }
     }
 
@@ -72,6 +101,12 @@
     {
         activeTutorialText = null;
 
+        // The next message is already on show here, so hiding would take it off again.
+        if(StartNextWaiting())
+        {
+            return;
+        }
+
         // Plays the hide animation only when the main panel is visible. Otherwise the animation
         // object is switched off directly, so it stays hidden when the main panel next opens.
         if(GetUIManager().coreUI.mainPanel.gameObject.activeSelf)
@@ -84,6 +119,24 @@
         }
     }
 
+    // Starts the oldest waiting message that may still start. Returns false when there is none.
+    private bool StartNextWaiting()
+    {
+        while(waitingTutorialTexts.Count > 0)
+        {
+            TutorialText nextTutorialText = waitingTutorialTexts.Dequeue();
+
+            // It may have been started or completed by another route while it waited.
+            if(CanStart(nextTutorialText))
+            {
+                StartNoChecks(nextTutorialText);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ProgressTutorial(TutorialTextID tutorialTextID)
     {
         if (activeTutorialText != null)
